Someone opening an uploaded file's detail list gets the rows and nothing else. To learn how many rows the file holds, what the fixed and variable salaries add up to, or how many rows are in each status, they have to scroll through everything and work it out by hand. For a long file nobody does that reliably.

Show those figures above the first row, scrolling with the list. If some amounts cannot be read, the totals must say so instead of looking complete. Rows, their order and an empty list should appear as they do now.

The fragment turns the detail rows into a list of FileLimitDto, and OnViewCreated hands that list to a FileLimitAdapter. That is everything the screen offers: one entry per row. Nothing looks at the rows as a whole, although the questions a person has about an uploaded salary file are mostly about the whole: how many rows, how much money, and what state they are in.

The data for the answer is already at hand. Just before the loop that zips the parallel lists together, bindingData holds the fixed salaries, the variable salaries and the statuses as separate lists of strings, all the same length. That is the natural moment to compute a summary, because each column can be walked directly without picking it back out of the FileLimitDto objects. I keep the result in a field, next to managementList, since it is produced while the view is being created and consumed in OnViewCreated.

For display I want something that needs no change to the layout or to the adapter. ListView supports header views for exactly this purpose: a view that sits above the first row and scrolls away with it. The alternative of inserting a fake first FileLimitDto carrying totals would put a non-row into managementList and rely on how the adapter draws its fields, which is a poor trade. A toast would vanish before anyone could compare figures.

The header has to be attached before the adapter is set. Older Android versions refuse a header that arrives after the adapter, and attaching it first works on all of them. I also pass false for the selectable argument, so the summary does not behave like a row that can be picked. The adapter itself still receives managementList and the same activity, and ListView shifts positions for the header before asking the adapter for a row, so the rows and their order stay as they are.

Parsing the amounts is the delicate part, because they are strings. I parse as decimal, not double, since these are sums of money and binary fractions would drift. I use the invariant culture so that the phone's language setting cannot change what "500.50" means.

I deliberately do not accept group separators. With them allowed, .NET does not check where the comma stands, so "1500,50" parses as 150050, a hundredfold error in a salary total. Without them, that value is simply not readable. The cost is that a value such as "1,500.00" is not readable either. I prefer a total that admits a gap over one that is silently wrong. Whether the service ever sends grouped amounts still has to be checked; if it does, the screen will show it plainly, and the accepted style can be revisited.

That admission is the other half of the design. Each total counts the values it could not use and says so in brackets after the figure. An empty string, which is what a row without the field carries, falls into the same count. I considered treating blanks as a quiet zero, at least for the variable part, but the code has no knowledge of whether a blank means "none" or "forgotten", so reporting it is the honest choice.

Take three rows with fixed salaries "1000", "500.50" and "", variable salaries "200", "" and "50.25", and statuses "S", "S" and "T". At present the list shows three rows and no figures. With the summary in place, the text above them reads "Rows: 3", then "Total fixed salary: 1,500.50 (1 without a readable amount)", then "Total variable salary: 250.25 (1 without a readable amount)", then "Status S: 2" and "Status T: 1", each on its own line. If the first fixed salary were "1500,50" instead, the fixed total would be 500.50 with 2 reported as unreadable, not a figure in the hundred thousands.

The output format shows at least two decimals and up to four. A fixed two-decimal format would round an amount like 0.125, and some currencies do use three decimals. Grouping commas appear only in the displayed total, where they help reading, and they use the invariant culture so the decimal mark matches the form in which the amounts are parsed. I add no currency, because none of the columns I sum says which one applies.

For the statuses I count the values as they come, after trimming surrounding spaces, and list them in the order in which they first appear. A Dictionary alone does not promise that order, so a small list keeps it. I do not translate or group the codes, because nothing here defines their meaning. Rows whose status is blank are gathered under "Without status", so the status counts always add up to the row count.

An empty list gets no summary. buildSummary returns null when there are no rows, and OnViewCreated attaches a header only when the text is not null. The same check covers the case where no response was bound at all, because the field then keeps its initial null. In both cases the screen behaves as it does now, and the ListView stays genuinely empty instead of containing a lone header.

The header does have one side effect worth spelling out: the ListView's Count includes it. The comment on the scroll handler says that with 10 items count is 9 and position 9 is the last. With ten rows under a summary, Count becomes 11, count becomes 10, and the last row sits at position 10. Both sides of the comparison move by one, so the handler still recognises the last row, but the example in the comment would be wrong, so it has to be reworded. The overview at the top of the source should mention the summary as well.

From the caller's side nothing needs to be done. The task screen obtains this fragment through newInstance with just the task, and that signature does not change. What does change is that this screen now carries the extra text above the rows whenever there is at least one row, which is the point of the work. The labels are plain English text in the code; moving them to string resources would be a reasonable later step, but it reaches beyond this class.

A test should pin down the text for the three-row example, including both bracketed notes, and the "1500,50" case, which must never inflate the total. It should also cover a blank status, statuses that first appear in non-alphabetical order, and zero rows yielding no text at all. On a device, the things to check are that the first row still follows directly below the summary, that tapping the summary does nothing, and that leaving the screen and coming back shows a single summary. The last one should hold because OnViewCreated looks up the ListView in the view it is given and adds the header once to it.

@@ -3,11 +3,13 @@
  * string argument. OnCreateView parses that string back as JSON, and bindingData turns each row
  * dictionary into a FileLimitDto in managementList. OnViewCreated, which runs after OnCreateView,
  * hands that list to a FileLimitAdapter and subscribes to scrolling, so bindingData must have
- * filled managementList by then. The scroll handler only detects reaching the last row and writes
- * a console line.
+ * filled managementList by then. bindingData also composes a summary of all rows, which
+ * OnViewCreated places above the first row as a list header. The scroll handler only detects
+ * reaching the last row and writes a console line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -33,6 +35,11 @@
         List<FileLimitDto> managementList;
 
         /// <summary>
+        /// Text shown above the rows, set by bindingData; null when there are no rows to sum up.
+        /// </summary>
+        string summaryText;
+
+        /// <summary>
         /// The scroll handler logs only while this is true; it starts out false.
         /// </summary>
         bool isLastItemVisible = false;
@@ -88,11 +95,32 @@
 
             lst_approve = view.FindViewById<ListView>(Resource.Id.lst_approve);
 
+            // Older Android versions reject a header that is added after the adapter is set, so the
+            // summary goes in first. It is not selectable, because it is not a row.
+            if (summaryText != null)
+            {
+                lst_approve.AddHeaderView(createSummaryView(), null, false);
+            }
+
             // The adapter receives managementList as filled during OnCreateView: one FileLimitDto
             // per detail row, in the order of the rows.
             lst_approve.Adapter = new FileLimitAdapter(this.Activity, managementList);
 
             lst_approve.Scroll += Lst_approve_Scroll;
+        }
+
+        /// <summary>
+        /// Builds the view that shows summaryText at the top of the list.
+        /// </summary>
+        private View createSummaryView()
+        {
+            int padding = (int)(12 * this.Activity.Resources.DisplayMetrics.Density);
+
+            TextView txt_summary = new TextView(this.Activity);
+            txt_summary.SetPadding(padding, padding, padding, padding);
+            txt_summary.Text = summaryText;
+
+            return txt_summary;
         }
 
         private void bindingData(OBGroupTaskCell_Resp respData)
@@ -196,6 +224,8 @@
                     }
                 }
 
+                summaryText = buildSummary(total_salary, salary_variable_component, status);
+
                 // Zips the parallel lists back together; all of them have mol_person_id.Count
                 // entries, so each index is in range.
                 for (int i = 0; i < mol_person_id.Count; i++)
@@ -224,8 +254,92 @@
 
 
         /// <summary>
-        /// Runs on every scroll event. For example, with 10 items, count is 9, and the branch is
-        /// taken when position 9 is the last one visible and isLastItemVisible is true.
+        /// Composes the row count, the total of each salary column and the number of rows per
+        /// status, one per line. Returns null when there are no rows.
+        /// </summary>
+        private string buildSummary(List<string> fixedSalary, List<string> variableSalary, List<string> status)
+        {
+            if (status.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Rows: ").Append(status.Count);
+            summary.Append("\n").Append(describeTotal("Total fixed salary", fixedSalary));
+            summary.Append("\n").Append(describeTotal("Total variable salary", variableSalary));
+
+            // The dictionary does not promise an order, so statusOrder remembers which status
+            // appeared first.
+            List<string> statusOrder = new List<string>();
+            Dictionary<string, int> statusCount = new Dictionary<string, int>();
+
+            foreach (string value in status)
+            {
+                string key = value.Trim();
+
+                if (statusCount.ContainsKey(key))
+                {
+                    statusCount[key] = statusCount[key] + 1;
+                }
+                else
+                {
+                    statusOrder.Add(key);
+                    statusCount.Add(key, 1);
+                }
+            }
+
+            foreach (string key in statusOrder)
+            {
+                string label = key.Length > 0 ? "Status " + key : "Without status";
+                summary.Append("\n").Append(label).Append(": ").Append(statusCount[key]);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Sums one salary column. Values that are not plain numbers, including the empty string of
+        /// a row without the field, are left out of the total and counted behind it.
+        /// </summary>
+        private string describeTotal(string label, List<string> amounts)
+        {
+            // Group separators are not accepted: with them, "1500,50" would be read as 150050.
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal total = 0;
+            int unreadable = 0;
+
+            foreach (string amount in amounts)
+            {
+                decimal value;
+
+                if (decimal.TryParse(amount, amountStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    total = total + value;
+                }
+                else
+                {
+                    unreadable = unreadable + 1;
+                }
+            }
+
+            string text = label + ": " + total.ToString("#,##0.00##", CultureInfo.InvariantCulture);
+
+            if (unreadable > 0)
+            {
+                text = text + " (" + unreadable + " without a readable amount)";
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Runs on every scroll event. The summary counts as an item of the list. For example, with
+        /// 10 rows below it, count is 10, and the branch is taken when position 10, the last row,
+        /// is the last one visible and isLastItemVisible is true.
         /// </summary>
         private void Lst_approve_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
